The generated SQL Server data access project always turns on strong-name signing and always points at a key file named after the namespace and service. A team that does not sign its assemblies, or that keeps one shared key file, gets a project that will not build until they hand-edit it or create a .snk file with exactly that name. Signing should be a choice: it should be possible to turn it off, and to name a different key file. Projects generated with untouched settings must stay exactly as they are today.

Right now ProduceCode writes two fixed lines into the first PropertyGroup: SignAssembly set to true, and AssemblyOriginatorKeyFile set to BaseNamespace, ServiceName and ".DataAccess.SqlServer.snk". The comment above them already says the build needs that .snk file to exist in the project folder. Nothing else in the template creates the key, so whoever generates the project has to supply a file with exactly that name or the build fails. Neither the signing nor the key name can be changed from the template.

That is a real gap for this template in particular, because what it produces is a project that is meant to build as it is. It also treats warnings as errors in every configuration, so it is already strict. A team that never signs its data access libraries has no way to avoid the key requirement. A team that signs everything with one shared key has to copy or rename that key into each generated service folder. The fix belongs here, in the template that writes the project file.

I want two settings on the template. The first is a Boolean SignAssembly. The second is a String KeyFileName, whose getter falls back to the name the template uses today whenever nothing has been set. The file already uses String rather than string, so I use Boolean for the flag to match. Both get the same shape and doc comments as OutputFolder, with backing fields declared next to the static ProjectGuid. The default for the flag is set in the constructor next to createFile, description and name, so it sits with the other defaults this class sets.

I considered just making the whole AssemblyOriginatorKeyFile line configurable, with an empty value meaning "don't sign". That mixes two questions in one value, and an empty string would then mean something different from "use the default name". Keeping a separate flag keeps each setting plain. The default key name also stays in one place, the KeyFileName getter. That mirrors how OutputFileName and OutputFolder derive their names from BaseNamespace and ServiceName.

When signing is off, I leave out both lines instead of writing SignAssembly false. MSBuild does not sign by default, and leaving out the key file line means the project names no file that might not exist. When signing is on, the key file name is passed to WriteLine as a format argument, not built into the format string, so braces in a user-chosen path cannot be read as format items. The ProjectGuid line already handles its braces this way.

Take BaseNamespace "Acme" and ServiceName "Orders". Today the output contains SignAssembly true and AssemblyOriginatorKeyFile "Acme.Orders.DataAccess.SqlServer.snk". With the new code and untouched settings, the flag is true, keyFileName is null, and the getter returns the same "Acme.Orders.DataAccess.SqlServer.snk", so the two lines come out character for character the same. If KeyFileName is set to "..\Shared\Shared.snk", the second line names that path instead. If SignAssembly is set to false, neither line appears, and the first PropertyGroup goes straight from AssemblyName to its closing tag.

Edge cases. An empty string for KeyFileName is treated the same as null, through String.IsNullOrEmpty, so clearing the setting goes back to the default rather than writing an empty element. A key file name set while signing is off is kept but not written out. Turning signing back on uses it again. The name is written into the XML as it is, without escaping. The namespace and service values in this template are written the same way, so a name containing an ampersand or an angle bracket would break the file in the same way they would. I am not changing that here. When there is no Domain, the default key name is built from whatever BaseNamespace and ServiceName return, just as the current line does. ProduceCode still reads Domain.ConnectionInfo.Tables later anyway.

Besides the new members, three comments need attention. The comment above the signing lines says the build needs "the .snk key file named on the next line". With the lines now inside a condition, that needs rewording to say the file named by KeyFileName is needed only when signing is on. The file header lists which names come from BaseNamespace and ServiceName, so I add a sentence there about signing being on by default, able to be turned off, and able to point at another key file. I also put a short note on the constructor default explaining that it keeps existing output unchanged.

Nothing outside this file should notice a difference unless it sets the new properties. OutputFileName, OutputFolder, ProjectGuid and the rest of ProduceCode are untouched. The new names could clash if ProjectTemplateBase already has members called SignAssembly or KeyFileName. I doubt it, but it still has to be checked against the base class.

A test should pin down three outputs for BaseNamespace "Acme" and ServiceName "Orders". With defaults, the output matches today's exactly, including the derived .snk name. With SignAssembly false, the output contains neither SignAssembly nor AssemblyOriginatorKeyFile and is still well-formed XML. With a custom KeyFileName, that value appears as written, including a path with backslashes. A fourth case should set KeyFileName back to an empty string and check that the derived name returns.

@@ -4,7 +4,9 @@
  * assembly names all come from BaseNamespace and ServiceName. ProduceCode reads
  * Domain.ConnectionInfo.Tables, so it expects Domain to be set. The static ProjectGuid is created
  * once per process, so every instance in a run writes the same value. The generated project
- * references the contracts project through that template's own static ProjectGuid.
+ * references the contracts project through that template's own static ProjectGuid. Strong-name
+ * signing is on by default with a key file named after the service; it can be turned off, or
+ * pointed at a different key file.
  */
 using System;
 
@@ -22,6 +24,16 @@
 		/// </summary>
 		public static Guid ProjectGuid = Guid.NewGuid();
 
+		/// <summary>
+		/// Whether the generated project signs its assembly with a strong name key.
+		/// </summary>
+		private Boolean signAssembly;
+
+		/// <summary>
+		/// The key file name chosen by the user, or null to use the name derived from the service.
+		/// </summary>
+		private String keyFileName;
+
 		#region Properties
 
 		/// <summary>
@@ -73,6 +85,51 @@
 				base.OutputFolder = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the generated project signs its assembly.
+		/// </summary>
+		/// <value></value>
+		/// <remarks>When false, the project names no key file and the build needs no .snk file.</remarks>
+		/// <returns>True when the generated project is signed with a strong name key; otherwise, false.</returns>
+		public Boolean SignAssembly
+		{
+			get
+			{
+				return this.signAssembly;
+			}
+
+			set
+			{
+				this.signAssembly = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the name of the strong name key file the generated project signs with.
+		/// </summary>
+		/// <value></value>
+		/// <remarks>Leaving this empty uses the name derived from BaseNamespace and ServiceName.</remarks>
+		/// <returns>The key file name, relative to the project folder.</returns>
+		public String KeyFileName
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(this.keyFileName))
+				{
+					// With BaseNamespace "Acme" and ServiceName "Orders", this gives
+					// "Acme.Orders.DataAccess.SqlServer.snk".
+					return String.Format("{0}.{1}.DataAccess.SqlServer.snk", this.BaseNamespace, this.ServiceName);
+				}
+
+				return this.keyFileName;
+			}
+
+			set
+			{
+				this.keyFileName = value;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -85,6 +142,9 @@
 			this.name = "SQL Server Data Access Project";
 			// Marks this template as one that produces a project rather than a single source file.
 			this.IsProjectTemplate = true;
+			// Signing stays on by default, so projects generated without changing the settings
+			// are the same as before.
+			this.signAssembly = true;
 		}
 
 		/// <summary>
@@ -107,10 +167,15 @@
 			// assembly and the folder stay aligned.
 			this.WriteLine("    <RootNamespace>{0}.{1}.DataAccess.SqlServer</RootNamespace>", this.BaseNamespace, this.ServiceName);
 			this.WriteLine("    <AssemblyName>{0}.{1}.DataAccess.SqlServer</AssemblyName>", this.BaseNamespace, this.ServiceName);
-			// With signing on, the build needs the .snk key file named on the next line to exist
-			// in the project folder.
-			this.WriteLine("    <SignAssembly>true</SignAssembly>");
-			this.WriteLine("    <AssemblyOriginatorKeyFile>{0}.{1}.DataAccess.SqlServer.snk</AssemblyOriginatorKeyFile>", this.BaseNamespace, this.ServiceName);
+			// When signing is on, the build needs the .snk key file named by KeyFileName to exist
+			// in the project folder. When it is off, both lines are left out and the assembly is
+			// built unsigned. The name is passed as an argument so that braces in it are not read
+			// as format items.
+			if (this.SignAssembly)
+			{
+				this.WriteLine("    <SignAssembly>true</SignAssembly>");
+				this.WriteLine("    <AssemblyOriginatorKeyFile>{0}</AssemblyOriginatorKeyFile>", this.KeyFileName);
+			}
 			this.WriteLine("  </PropertyGroup>");
 			this.WriteLine("  <PropertyGroup Condition=\" '$(Configuration)|$(Platform)' == 'Debug|AnyCPU' \">");
 			this.WriteLine("    <DebugSymbols>true</DebugSymbols>");
